The row hint in the grid is rebuilt and shown again on every mouse move. The text function runs for every pixel the cursor travels, and the hint jumps along with the pointer instead of staying put. The hint also describes only the whole row. A caller cannot explain the value under the cursor, such as a status code in one column.

Hints should be able to depend on both the row object and the hovered column. A hint should be built and shown once when the cursor reaches a new row or cell, and stay where it is while the cursor moves inside that target. Existing row-level usage must keep working unchanged.

Today the class hooks `MouseMove` on the view and calls `ShowToopTip(e.Location)` for every event. That method hit-tests the point with `CalcHitInfo`. When the handle is non-negative and `InRow` is true, it calls `ShowToolTipMessage(llcInfo.RowHandle)`. That method calls `GetRow` twice, casts the result to `T`, and unconditionally runs `vrcToolTipController.ShowHint(vrcAction.Invoke(llcObject), Control.MousePosition)`. Nothing records what is already on screen. Every move inside the same row therefore runs the user's text function again and shows the hint again at a slightly different screen point.

Take row handle 3 bound to object A, with the cursor moving ten pixels across one cell. Today that produces ten `MouseMove` events, twenty `GetRow` calls, ten `vrcAction` calls and ten `ShowHint` calls, each at a new `Control.MousePosition`. The text function may format HTML, since `AllowHtmlText` is on, or look things up. Running it that often is wasteful, and re-placing the hint makes it chase the pointer.

The second gap is that the only delegate is `Func<T, String>`. `CalcHitInfo` already tells us which column is under the cursor, and `ShowCellHints` is switched off so the built-in cell hints do not compete. The class therefore suppresses the one mechanism that could describe a single cell and offers nothing in its place. Letting the caller receive the hovered column is the natural extension of this class's job.

I want to keep the existing constructor exactly as callers use it. So I add a second constructor taking `Func<T, GridColumn, String>` and move the shared setup (controller, event hooks, `ShowCellHints = false`) into a private initialiser that both call. Overload resolution stays unambiguous for lambdas and method groups, because a one-parameter lambda only fits the two-argument `Func`. A literal `null` would now be ambiguous, but passing `null` today only leads to a `NullReferenceException` on the first hover. I am not breaking a correct use. The new constructor needs `GridColumn`, so `DevExpress.XtraGrid.Columns` joins the usings.

For the "show once" part, I remember what the current hint belongs to: the row handle, the row object and the column. I considered keying only on the row handle, which `CalcHitInfo` hands us directly. Handles are positional, though. After a sort or a data refresh, handle 3 can point at a different object while the cursor has not left it, and the old text would then stay. Comparing the object reference as well makes a changed row under the same handle count as a new target. For a row-level delegate the column is not part of the key, so I store `null` there. Moving across columns of the same row then does not rebuild a row hint.

With the new code, the ten-pixel example gives one `vrcAction` call and one `ShowHint` call on the first event. The other nine events find handle 3, object A and column `null` matching the stored key and return early, so the hint stays where it first appeared. With a cell delegate, moving from one column to the next on row 3 changes the stored column. That triggers one new call with the new `GridColumn` and one new `ShowHint`.

`GetRow` still runs on every move, once now instead of twice, because I need the object to compare against. That cost is trivial next to the text function and the hint window. I also drop the second `GetRow` call inside `ShowToolTipMessage` and cast the value already fetched. Both calls asked for the same handle, so the result is identical.

The stored key must be cleared whenever the hint goes away, or re-entering the same cell would be treated as "already shown" and nothing would appear. Every place that hides the hint now goes through one private hide helper that calls `HideHint` and resets the key. That covers the group-row branch for negative handles, the not-`InRow` branch, the null-view branch, the null-row branch in `ShowToolTipMessage`, and `MouseLeave`. Leaving the grid and coming back onto the same row therefore shows the hint again.

When the view is disposed, the controller is disposed and set to null as before, and the stored key is reset too. Otherwise the instance would keep the last row object alive for as long as something references the tooltip.

A cell delegate needs a column. `CalcHitInfo` can report `InRow` with no column, for example over a row preview area. In that case I hide the hint rather than invoke the delegate with `null`, so cell delegates never need a null check on the column. The row-level path ignores the column entirely, so it behaves as before there.

The behaviour of the existing path changes in ways a caller can notice. The hint is placed at the cursor position where the target was first entered and no longer moves with the pointer. With `AutoPopDelay` at 50000 ms, the hint used to be renewed by every move. Now it disappears after that delay if the cursor lingers in one row, and it returns only when the cursor reaches another target or leaves and comes back. I update the constructor comment about the delay to say this. The `ArgumentException` for a non-null row that is not a `T` is thrown exactly as before, with the same message.

Edge cases worth noting are these. Negative handles, such as group rows, still get no hint and now also reset the key. A row whose text function throws does not store the key, because I store it only after the text has been produced. The next move therefore tries again instead of silently suppressing the hint.

A test should pin down several things. The text function runs once while the cursor moves within one row. It runs again after `MouseLeave` and re-entry. Swapping the object under a fixed handle produces fresh text. A cell delegate receives the hovered column and is called again on a column change but not on a row-level delegate's column change. A non-`T` row still raises `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Columns;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +27,26 @@
         /// Funckja, która pobierz T wiersza i generuje podpowiedź.
         /// </summary>
         private Func<T, String> vrcAction;
+        /// <summary>
+        /// Funkcja, która pobiera T wiersza oraz kolumnę pod kursorem i generuje podpowiedź dla komórki.
+        /// </summary>
+        private Func<T, GridColumn, String> vrcCellAction;
+        /// <summary>
+        /// Wartość uchwytu oznaczająca, że żadna podpowiedź nie jest wyświetlana.
+        /// </summary>
+        private const Int32 NoRowHandle = Int32.MinValue;
+        /// <summary>
+        /// Uchwyt wiersza, dla którego wyświetlana jest aktualna podpowiedź.
+        /// </summary>
+        private Int32 vrcLastRowHandle = NoRowHandle;
+        /// <summary>
+        /// Obiekt wiersza, dla którego wyświetlana jest aktualna podpowiedź.
+        /// </summary>
+        private T vrcLastRow;
+        /// <summary>
+        /// Kolumna, dla której wyświetlana jest aktualna podpowiedź (null dla podpowiedzi wiersza).
+        /// </summary>
+        private GridColumn vrcLastColumn;
         #endregion
 
         #region Public methods
@@ -36,8 +57,32 @@
         /// <param name="vrpAction">Funkcja, która będzie realizować</param>
         public Cl_GridToolTip(GridView vrpGridView, Func<T, String> vrpAction)
         {
+            Initialize(vrpGridView);
+            vrcAction = vrpAction;
+        }
+
+        /// <summary>
+        /// Konstruktor klasy Cl_GridToolTip dla podpowiedzi zależnych od komórki.
+        /// </summary>
+        /// <param name="vrpGridView">Obiekt DevExpress.XtraGrid.Views.Grid.GridView dla którego dodane będą zdarzenia.</param>
+        /// <param name="vrpCellAction">Funkcja, która na podstawie T wiersza i kolumny pod kursorem generuje podpowiedź.</param>
+        public Cl_GridToolTip(GridView vrpGridView, Func<T, GridColumn, String> vrpCellAction)
+        {
+            Initialize(vrpGridView);
+            vrcCellAction = vrpCellAction;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Wspólna inicjalizacja dla konstruktorów klasy.
+        /// </summary>
+        /// <param name="vrpGridView">Obiekt DevExpress.XtraGrid.Views.Grid.GridView dla którego dodane będą zdarzenia.</param>
+        private void Initialize(GridView vrpGridView)
+        {
             vrcGridView = vrpGridView;
-            // The hint stays up for 50000 ms and appears 50 ms after the cursor stops on a row.
+            // The hint appears 50 ms after the cursor reaches a new row or cell and stays up for 50000 ms;
+            // it is not renewed while the cursor keeps moving inside the same target.
             // HTML markup in the returned text is rendered.
             vrcToolTipController = new ToolTipController
             {
@@ -49,13 +94,10 @@
             vrcGridView.MouseLeave += vrcGridView_MouseLeave;
             // The controller is owned by this instance and is disposed together with the view.
             vrcGridView.Disposed += vrcGridView_Disposed;
-            // Built-in cell hints are turned off so they do not show on top of the row hint.
+            // Built-in cell hints are turned off so they do not show on top of the row or cell hint.
             vrcGridView.OptionsHint.ShowCellHints = false;
-            vrcAction = vrpAction;
-        }
-        #endregion
-
-        #region Private methods
+        }
+
         /// <summary>
         /// Metoda służąca jako zdarzenie do obsługi zniszczenia obiektu.
         /// </summary>
@@ -68,25 +110,46 @@
                 vrcToolTipController.Dispose();
                 vrcToolTipController = null;
             }
-        }
-
-        /// <summary>
-        /// Pokazanie podpowiedzi dla wiersza.
+            // Release the last row object so it is not kept alive by this instance.
+            ResetToolTipState();
+        }
+
+        /// <summary>
+        /// Pokazanie podpowiedzi dla wiersza lub komórki.
         /// </summary>
         /// <param name="vrpRowHandle">Int32 reprezentujcy uchwyt wiersza.</param>
-        private void ShowToolTipMessage(Int32 vrpRowHandle)
+        /// <param name="vrpColumn">Kolumna pod kursorem, może być null.</param>
+        private void ShowToolTipMessage(Int32 vrpRowHandle, GridColumn vrpColumn)
         {
             var llcRow = vrcGridView.GetRow(vrpRowHandle);
             if (llcRow != null)
             {
                 // A non-null row that is not a T is a wrong use of the class. It raises
                 // ArgumentException instead of showing nothing.
-                T llcObject = vrcGridView.GetRow(vrpRowHandle) as T;
+                T llcObject = llcRow as T;
                 if (llcObject != null)
                 {
-                    // The hint is placed at the cursor's screen position, not at the view-relative
-                    // point used for hit testing.
-                    vrcToolTipController.ShowHint(vrcAction.Invoke(llcObject), Control.MousePosition);
+                    // A row hint does not depend on the column, so the column is not part of its key.
+                    GridColumn llcColumn = vrcCellAction != null ? vrpColumn : null;
+                    if (vrcCellAction != null && llcColumn == null)
+                    {
+                        // A cell hint needs a column; parts of the row without one get no hint.
+                        HideToolTip();
+                        return;
+                    }
+                    // The hint is rebuilt only when the cursor reaches another row object or cell.
+                    // The object is compared too, because a handle may point to another row after sorting.
+                    if (vrpRowHandle == vrcLastRowHandle && ReferenceEquals(llcObject, vrcLastRow) && llcColumn == vrcLastColumn)
+                    {
+                        return;
+                    }
+                    String llcText = vrcCellAction != null ? vrcCellAction.Invoke(llcObject, llcColumn) : vrcAction.Invoke(llcObject);
+                    vrcLastRowHandle = vrpRowHandle;
+                    vrcLastRow = llcObject;
+                    vrcLastColumn = llcColumn;
+                    // The hint is placed at the cursor's screen position when the target is entered,
+                    // not at the view-relative point used for hit testing.
+                    vrcToolTipController.ShowHint(llcText, Control.MousePosition);
                 }
                 else
                 {
@@ -95,7 +158,7 @@
             }
             else
             {
-                vrcToolTipController.HideHint();
+                HideToolTip();
             }
         }
 
@@ -116,21 +179,21 @@
                     // hides the hint.
                     if (llcInfo.InRow)
                     {
-                        ShowToolTipMessage(llcInfo.RowHandle);
+                        ShowToolTipMessage(llcInfo.RowHandle, llcInfo.Column);
                     }
                     else
                     {
-                        vrcToolTipController.HideHint();
+                        HideToolTip();
                     }
                 }
                 else
                 {
-                    vrcToolTipController.HideHint();
+                    HideToolTip();
                 }
             }
             else
             {
-                vrcToolTipController.HideHint();
+                HideToolTip();
             }
         }
 
@@ -151,7 +214,26 @@
         /// <param name="e">Argumenty zdarzenia.</param>
         private void vrcGridView_MouseLeave(object sender, EventArgs e)
         {
+            HideToolTip();
+        }
+
+        /// <summary>
+        /// Ukrycie podpowiedzi i zapomnienie wiersza oraz kolumny, dla których była wyświetlana.
+        /// </summary>
+        private void HideToolTip()
+        {
+            ResetToolTipState();
             vrcToolTipController.HideHint();
+        }
+
+        /// <summary>
+        /// Wyczyszczenie informacji o wierszu i kolumnie aktualnej podpowiedzi.
+        /// </summary>
+        private void ResetToolTipState()
+        {
+            vrcLastRowHandle = NoRowHandle;
+            vrcLastRow = null;
+            vrcLastColumn = null;
         }
         #endregion
     }
